Sound items inside a seq of a SMIL speaker scene do not come out in the order the book gives them. Direct par children come first, then anything nested, and inside a nested seq the children are again grouped by element type. Word clips keep that wrong order in the finished language lists, so highlighting can run out of step with the text. Every seq should yield its sound items in document order at all supported nesting levels. Callers will notice a changed order wherever par and seq children are mixed, including which item comes first among several candidates.

The trouble sits in the part of getSoundItems that goes through smilXML.body.seq. For each seq it runs one loop over item.Items.OfType<smilBodySeqPar>() and then a second loop over item.Items.OfType<smilBodySeqSeq>(). Each loop hands its results to addSoundItemsToDict as it goes, so everything the first loop finds is filed before anything the second finds. The position of a child in Items only matters among children of the same type.

The nested level repeats this with three passes over bodySeqSeqItem.Items: first smilBodySeqSeqPar, then the par arrays of smilBodySeqSeqSeq, then smilBodySeqSeqSeqPar held directly. The present comment even says that list order follows element type and depth rather than document position. That describes the code correctly, but it is a poor rule for a format whose seq element means that its children follow one another.

The order matters because the finished lists still carry it. Word clips are appended by walking soundItems from front to back and keeping each one whose TextPath contains "word", so they leave in the order in which they were filed. TBSpeaker takes SoundItems[languageCode] as its selection, so it receives exactly that sequence. I infer that it probably steps through the words in list order, which would make a wrong order here audible or visible.

Take a book with the single language "en" and one seq whose Items hold a nested smilBodySeqSeq first and a smilBodySeqPar second. The nested seq holds one smilBodySeqSeqPar whose text path ends in "p1_en_word1", and the direct par has one ending in "p1_en_word2". Today the direct par is filed first, so the word clips come out as word2, word1. Read in document order they come out as word1, word2, which is how the sentence runs.

The inner level shows it more strongly. Suppose a nested seq holds, in this order, a smilBodySeqSeqSeqPar for word1, a smilBodySeqSeqSeq whose par array is word2 and word3, and a smilBodySeqSeqPar for word4. The three present passes yield word4, word2, word3, word1. One pass over the same array yields word1, word2, word3, word4.

The data needed for the right order is already there. Items is one object array holding children of several types, and the XML serializer probably fills such an array in document order. So I do not need line numbers, IDs or a sort afterwards. It is enough to walk the array once and decide per child what it is, instead of walking it once per type.

I considered sorting the word clips at the end, for instance by the text path. That would rest on how books number their words, and "word10" sorts before "word2" as plain text. It would also leave the order wrong for any list that is not made up of words. Reading the source in the right order in the first place relies on no naming habit at all.

I put the reading into two iterator methods, readSeqSoundItems for a top-level seq and readNestedSeqSoundItems for the one below it. They have to be separate because each level has its own types, smilBodySeqPar against smilBodySeqSeqPar and so on, and each type has its own factory on TBSpeakerSoundItem. Inside them, casts with as are tried one after another, and a child that fits none is passed over, just as the OfType loops ignore it now. getSoundItems keeps the filing, with one loop and one call to addSoundItemsToDict.

The iterators yield lazily, and that suits the job. An item is still converted and then filed before the next one is touched, so a factory that throws does so in the middle of the walk as it would now. Factory results are passed on unchecked, as the present loops do, which leaves any decision about a null result with addSoundItemsToDict.

A seq without children needs care, because Items can be null and a foreach over null throws. Today that is covered by a null test together with a Length test at both levels. Each new method starts by ending the iteration when Items is null, and an empty array simply gives no turns of the loop, so the Length test is not needed. The deepest smilBodySeqSeqSeq has its par array looped over without a test today, and I leave that alone, since it has nothing to do with order.

One limit stays, and I want it written down rather than hidden. Top-level par elements live in an array apart from the seq elements, so the model does not record how the two were interleaved, and the seq part continues to come after them. The summary of getSoundItems should therefore promise document order for the content of each seq and no more. The remark at the word clips needs the same precision, and the header comment gains a sentence naming the methods that do the reading.

There are effects beyond word clips. If several sound items fit the same text entry, the matching probably takes the first one, so a different item can now win when the candidates were of different element types or depths. The dictionary gets a language key when that language's first item is filed, so the order of languages in GetAllSpeakerSoundItems can probably shift too. Both follow directly from the wanted outcome. No signature that TBEpubManager or TBSpeaker relies on changes, and the set of items found remains what it is.

With the OfType calls gone, I see no further need for System.Linq in this file. The filter at the word clips uses a plain string Contains. I drop the using directive along with the loops, and the build will confirm at once whether anything else leaned on it.

Tests should build smil objects by hand and pin the two mixed cases above through GetModelObjectFromXMLObject, checking the sequence of text paths and not just the count. A seq with only direct par children should give the same order as before, which guards the common case. I would add a seq with null Items and one with an empty array, both giving no items, and a scene with both a top-level par and a seq, so that the documented limit is fixed as well.

@@ -2,6 +2,7 @@
  * Builds a per-language model of a SMIL speaker scene: GetModelObjectFromXMLObject copies the
  * header fields, getOscarClips files each Oskar clip under a language code, and getSoundItems
  * turns every par element, at up to four levels of seq nesting, into a TBSpeakerSoundItem.
+ * readSeqSoundItems and readNestedSeqSoundItems read the children of a seq in document order.
  * addSoundItemsToDict decides which language list each sound item joins, either by matching the
  * end of its text path against the supported codes or by using "XX" or the single code.
  * getSoundItems then reorders each language list to follow the text entries of that language's
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 using com.seldelix.epub.model.xml;
@@ -186,8 +186,9 @@
         
         /// <summary>
         /// Works in two phases: first every par, nested or not, goes through addSoundItemsToDict,
-        /// then each language list is rebuilt to follow its text overlay order. Item paths are
-        /// already combined with fullBookPath at this point.
+        /// then each language list is rebuilt to follow its text overlay order. The first phase
+        /// takes the top-level par elements and then the content of each seq in document order.
+        /// Item paths are already combined with fullBookPath at this point.
         /// </summary>
         private static Dictionary<string, List<TBSpeakerSoundItem>> getSoundItems(
             smil smilXML, 
@@ -208,41 +209,10 @@
 
 			if (smilXML.body.seq != null && smilXML.body.seq.Length > 0) {
 				foreach (smilBodySeq item in smilXML.body.seq) {
-					// Items is an object array holding both par and seq children, so each loop picks
-					// the children of its own element type.
-					if(item.Items != null && item.Items.Length > 0) {
-						// Within each seq, its direct par children are all added before anything
-						// from its nested seq children, so list order follows element type and
-						// depth rather than document position.
-						foreach (smilBodySeqPar boyParSeqItem in item.Items.OfType<smilBodySeqPar>()) {
-							TBSpeakerSoundItem tmpBodySeqParSoundItem = TBSpeakerSoundItem.GetModelObjectFromSeqParXMLObject(fullBookPath, boyParSeqItem);
-							addSoundItemsToDict(localizedSoundItemsDict, supportedLanguages, tmpBodySeqParSoundItem);
-						}
-						foreach (smilBodySeqSeq bodySeqSeqItem in item.Items.OfType<smilBodySeqSeq>()) {
-							if(bodySeqSeqItem.Items != null && bodySeqSeqItem.Items.Length > 0) {
-								// Inside a nested seq the order is its own par children, then the
-								// par arrays of its seq children, then children of the deepest par
-								// type held directly in Items.
-								foreach (smilBodySeqSeqPar bodySeqSeqParItem in bodySeqSeqItem.Items.OfType<smilBodySeqSeqPar>()) {
-									TBSpeakerSoundItem tmpBodySeqSeqParSoundItem = TBSpeakerSoundItem.GetModelObjectFromSeqSeqParXMLObject(fullBookPath, bodySeqSeqParItem);
-									addSoundItemsToDict(localizedSoundItemsDict, supportedLanguages, tmpBodySeqSeqParSoundItem);
-								}
-								foreach (smilBodySeqSeqSeq bodySeqSeqSeqParItem in bodySeqSeqItem.Items.OfType<smilBodySeqSeqSeq>()) {
-									foreach(smilBodySeqSeqSeqPar seqSeqSeqPar in bodySeqSeqSeqParItem.par) {
-										TBSpeakerSoundItem tmpBodySeqSeqSeqParSoundItem = TBSpeakerSoundItem.GetModelObjectFromSeqSeqSeqParXMLObject(fullBookPath, seqSeqSeqPar);
-										addSoundItemsToDict(localizedSoundItemsDict, supportedLanguages, tmpBodySeqSeqSeqParSoundItem);
-									}
-								}
-
-								// This second loop reads the same Items array as a different
-								// element type than the loop above, so it only visits the children
-								// of that type.
-								foreach (smilBodySeqSeqSeqPar bodySeqSeqSeqParItem in bodySeqSeqItem.Items.OfType<smilBodySeqSeqSeqPar>()) {
-									TBSpeakerSoundItem tmpBodySeqSeqSeqParSoundItem = TBSpeakerSoundItem.GetModelObjectFromSeqSeqSeqParXMLObject(fullBookPath, bodySeqSeqSeqParItem);
-									addSoundItemsToDict(localizedSoundItemsDict, supportedLanguages, tmpBodySeqSeqSeqParSoundItem);
-								}
-							}
-						}
+					// Each item is filed as soon as it is read, so the lists keep the order in which
+					// the seq holds its children, whatever their element type or depth.
+					foreach (TBSpeakerSoundItem tmpSeqSoundItem in readSeqSoundItems(fullBookPath, item)) {
+						addSoundItemsToDict(localizedSoundItemsDict, supportedLanguages, tmpSeqSoundItem);
 					}
 				}
 			}
@@ -289,8 +259,9 @@
 				// add the word clips
 
 				foreach (TBSpeakerSoundItem soundItemObj in soundItems) {
-					// Word clips are appended after all matched items, in first-phase order; any
-					// TextPath containing "word" anywhere counts.
+					// Word clips are appended after all matched items, in first-phase order, which
+					// is document order for the clips of a seq; any TextPath containing "word"
+					// anywhere counts.
 					if (soundItemObj.TextPath.Contains ("word")) {
 						newSoundItems.Add (soundItemObj);
 					}
@@ -302,6 +273,65 @@
 			#endregion
             
             return reorganizedLocalizedSoundItemsDict;
+        }
+
+        /// <summary>
+        /// Reads the children of a top-level seq in the order in which Items holds them, and goes
+        /// into a nested seq at the place where it stands. A seq without children gives nothing.
+        /// Factory results are passed on unchecked, because addSoundItemsToDict ignores null.
+        /// </summary>
+        private static IEnumerable<TBSpeakerSoundItem> readSeqSoundItems(string fullBookPath, smilBodySeq seq) {
+            if (seq.Items == null) {
+                yield break;
+            }
+
+            // Items is an object array holding both par and seq children.
+            foreach (object child in seq.Items) {
+                smilBodySeqPar parChild = child as smilBodySeqPar;
+                if (parChild != null) {
+                    yield return TBSpeakerSoundItem.GetModelObjectFromSeqParXMLObject(fullBookPath, parChild);
+                    continue;
+                }
+
+                smilBodySeqSeq seqChild = child as smilBodySeqSeq;
+                if (seqChild != null) {
+                    foreach (TBSpeakerSoundItem nestedSoundItem in readNestedSeqSoundItems(fullBookPath, seqChild)) {
+                        yield return nestedSoundItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as readSeqSoundItems for a seq inside a top-level seq, whose children
+        /// have element types of their own.
+        /// </summary>
+        private static IEnumerable<TBSpeakerSoundItem> readNestedSeqSoundItems(string fullBookPath, smilBodySeqSeq seq) {
+            if (seq.Items == null) {
+                yield break;
+            }
+
+            foreach (object child in seq.Items) {
+                smilBodySeqSeqPar parChild = child as smilBodySeqSeqPar;
+                if (parChild != null) {
+                    yield return TBSpeakerSoundItem.GetModelObjectFromSeqSeqParXMLObject(fullBookPath, parChild);
+                    continue;
+                }
+
+                smilBodySeqSeqSeq seqChild = child as smilBodySeqSeqSeq;
+                if (seqChild != null) {
+                    foreach (smilBodySeqSeqSeqPar innerPar in seqChild.par) {
+                        yield return TBSpeakerSoundItem.GetModelObjectFromSeqSeqSeqParXMLObject(fullBookPath, innerPar);
+                    }
+                    continue;
+                }
+
+                // The deepest par type can also be held directly in Items.
+                smilBodySeqSeqSeqPar deepestPar = child as smilBodySeqSeqSeqPar;
+                if (deepestPar != null) {
+                    yield return TBSpeakerSoundItem.GetModelObjectFromSeqSeqSeqParXMLObject(fullBookPath, deepestPar);
+                }
+            }
         }
 
 		/// <summary>
